The patient objects have four sets of names, one for each group of screens, but none covers them all. Insured and paying patients have no name in EnumDoiTuong, insured ones none in EnumPatientType_DM, and NGUOI_NUOC_NGOAI only appears in EnumDoiTuong. Nothing connects the sets either, so moving between them takes blind casts.

Every set should name all five patient objects. It should be possible to go from any set to any other, and from a stored ID to a name, with no result for a missing or unknown ID. Existing names and values stay; code that enumerates these sets will see the extra names.

The four enums DM_PatientObject_Enum, e_DM_PatientObject, EnumDoiTuong and EnumPatientType_DM all describe one thing, the patient object whose ID comes from the DM_PatientObject constants. They differ only in which screens use the names. Since every member takes its value from those constants, equal numbers already mean the same patient object in each of them, and that is the property I want to build on.

The trouble is coverage. EnumDoiTuong has DICH_VU, NGUOI_NUOC_NGOAI and MIEN_PHI, but nothing for BHYT or VIEN_PHI. EnumPatientType_DM has DICH_VU, VIEN_PHI and MIEN_PHI, but nothing for BHYT or NGUOI_NUOC_NGOAI. The other two lack only NGUOI_NUOC_NGOAI. A screen that works with one vocabulary therefore meets records it has no word for, and has to borrow a member from another enum or fall back on the bare constant.

The second gap is that nothing joins the vocabularies. A C# cast between an int and an enum, or between two enums, never checks that the number has a member. Casting e_DM_PatientObject.BHYT to EnumDoiTuong compiles and yields a value that matches none of its three members, so a switch or a row of comparisons on it quietly selects nothing.

I start with the missing members, because translation is only total once every set covers the same five constants. DM_PatientObject_Enum gets NguoiNuocNgoai with the English alias Foreigner, in line with the Free and Surcharge aliases it has. The dental enum gets NguoiNuocNgoai, EnumDoiTuong gets eBHYT and eVienPhi with its own prefix, and EnumPatientType_DM gets Obj_BH and Obj_NN. Each takes its value from the matching constant, so no number is written by hand and there is nothing to keep in step.

Merging the four enums into one would be tidier on paper, but the names are in use: one case sheet sets its free-of-charge checkbox by comparing mPatientRecord.DM_PatientObjectID with (int)EnumDoiTuong.eMienPhi. Removing or renaming a set would break such lines for no gain to the screens. Keeping all four and connecting them costs little and leaves that comparison exactly as it is.

For the connection I use DM_PatientObject_Enum as the hub. Each of the other three gets a way into it and a way out of it, which makes six small conversions, where a direct path for every ordered pair would need twelve. Going from the dental names to the older ones is then two calls, ToPatientObject and ToDoiTuong. They are extension methods, so they read well at the call site, and the enums themselves cannot hold methods anyway. They live in a static class, DM_PatientObject_Names, right beside the last of the four enums.

The bodies of those conversions are plain casts. A switch with five arms in each would repeat the mapping six times and give the next maintainer six places to forget. The cast is sound because both sides draw on the same constants and, with the gaps closed, both have all five. It does not validate, however: a value that is already outside its enum passes straight through. I accept that, since the proper place to stop a bad number is where it enters from a record.

That entry point is FromID, which takes a nullable int and returns a nullable DM_PatientObject_Enum. It returns null when the record holds no ID and when the ID has no member. I let Enum.IsDefined decide, so a later member is recognised without touching the method. The enum has the default int underlying type and the argument is an unwrapped int, which is what IsDefined requires; a mismatched integral type would make it throw. I write System.Enum in full, so the file needs no using directive for a single call.

Take a record whose ID equals DM_PatientObject.NGUOI_NUOC_NGOAI. Today a cast to DM_PatientObject_Enum gives a number with no member behind it, assuming the constants are distinct, as they probably are. With the change, FromID gives NguoiNuocNgoai, ToDoiTuong turns that into eNguoiNgoaiGioi, and ToPatientType gives Obj_NN.

Take an ID of -1, which I assume no constant uses. Today the cast succeeds and carries -1 along as if it were a patient object; FromID returns null, and the caller has to decide what to show. An empty ID in a nullable column today throws if the caller unwraps it for the cast, while FromID answers null there as well.

The one effect existing code could notice comes from the enums growing. Anything that fills a list through Enum.GetValues or Enum.GetNames will offer the extra entries, and parsing by name will accept them. Whether a screen does that still has to be checked. Comparisons against existing members are unaffected, because no existing member changes its name or value. Two summaries spell out which patient objects their enum holds, so those need to mention the new ones to stay true.

Tests should pin down that each of the five constants goes through FromID to a value equal to that constant, and that going out to each of the other three sets and back returns the starting value. Each converted value should also pass Enum.IsDefined for its own enum, since that check is what fails if a set ever loses a member. FromID needs a case for null and one for an unused number, both giving null. A last check that eMienPhi still equals DM_PatientObject.MIEN_PHI protects the existing comparison.

@@ -16,7 +16,7 @@
         eNu = DM_GioiTinh.NU,
     }
 
-    /// <summary>The patient objects by their IDs in DM_PatientObject: insured, paying (hospital fee or on request), free.</summary>
+    /// <summary>The patient objects by their IDs in DM_PatientObject: insured, paying (hospital fee or on request), free, foreign.</summary>
     public enum DM_PatientObject_Enum
     {
         BHYT = DM_PatientObject.BHYT,
@@ -26,6 +26,8 @@
         Surcharge = YeuCau,
         MienPhi = DM_PatientObject.MIEN_PHI,
         Free = MienPhi,
+        NguoiNuocNgoai = DM_PatientObject.NGUOI_NUOC_NGOAI,
+        Foreigner = NguoiNuocNgoai,
     }
 
     /// <summary>The patient objects, as the dental screens name them.</summary>
@@ -35,22 +37,78 @@
         ThuPhi = DM_PatientObject.VIEN_PHI,
         KhamBenhTheoYeuCau = DM_PatientObject.DICH_VU,
         ChinhSachXaHoi = DM_PatientObject.MIEN_PHI,
+        NguoiNuocNgoai = DM_PatientObject.NGUOI_NUOC_NGOAI,
     }
 
     /// <summary>The patient objects, as the older screens name them.</summary>
     public enum EnumDoiTuong
     {
+        eBHYT = DM_PatientObject.BHYT,
+        eVienPhi = DM_PatientObject.VIEN_PHI,
         eBenhNhanDichVu = DM_PatientObject.DICH_VU,
         eNguoiNgoaiGioi = DM_PatientObject.NGUOI_NUOC_NGOAI,
         eMienPhi = DM_PatientObject.MIEN_PHI,
     }
 
-    /// <summary>The patient objects, as the commune outpatient sheet names them: on request, paying, free.</summary>
+    /// <summary>The patient objects, as the commune outpatient sheet names them: on request, paying, free, insured, foreign.</summary>
     public enum EnumPatientType_DM
     {
         Obj_DV = DM_PatientObject.DICH_VU,
         Obj_TP = DM_PatientObject.VIEN_PHI,
         Obj_DP = DM_PatientObject.MIEN_PHI,
+        Obj_BH = DM_PatientObject.BHYT,
+        Obj_NN = DM_PatientObject.NGUOI_NUOC_NGOAI,
+    }
+
+    /// <summary>
+    /// Takes a patient object from its stored ID to its name, and from the names of one group of screens to those of another.
+    /// The four enums name the same IDs, so each conversion keeps the number; a patient object named in one must be named in all.
+    /// </summary>
+    public static class DM_PatientObject_Names
+    {
+        /// <summary>The patient object of a stored ID; null when there is no ID or no patient object is named for it.</summary>
+        public static DM_PatientObject_Enum? FromID(int? patientObjectID)
+        {
+            if (patientObjectID == null || !System.Enum.IsDefined(typeof(DM_PatientObject_Enum), patientObjectID.Value))
+                return null;
+            return (DM_PatientObject_Enum)patientObjectID.Value;
+        }
+
+        /// <summary>The patient object behind a name of the dental screens.</summary>
+        public static DM_PatientObject_Enum ToPatientObject(this e_DM_PatientObject name)
+        {
+            return (DM_PatientObject_Enum)name;
+        }
+
+        /// <summary>The patient object behind a name of the older screens.</summary>
+        public static DM_PatientObject_Enum ToPatientObject(this EnumDoiTuong name)
+        {
+            return (DM_PatientObject_Enum)name;
+        }
+
+        /// <summary>The patient object behind a name of the commune outpatient sheet.</summary>
+        public static DM_PatientObject_Enum ToPatientObject(this EnumPatientType_DM name)
+        {
+            return (DM_PatientObject_Enum)name;
+        }
+
+        /// <summary>The name the dental screens give a patient object.</summary>
+        public static e_DM_PatientObject ToDentalName(this DM_PatientObject_Enum patientObject)
+        {
+            return (e_DM_PatientObject)patientObject;
+        }
+
+        /// <summary>The name the older screens give a patient object.</summary>
+        public static EnumDoiTuong ToDoiTuong(this DM_PatientObject_Enum patientObject)
+        {
+            return (EnumDoiTuong)patientObject;
+        }
+
+        /// <summary>The name the commune outpatient sheet gives a patient object.</summary>
+        public static EnumPatientType_DM ToPatientType(this DM_PatientObject_Enum patientObject)
+        {
+            return (EnumPatientType_DM)patientObject;
+        }
     }
 
     /// <summary>The results of treatment (KET_QUA_DTRI of the insurance tables of decision 130).</summary>
